A building under construction exposes only the time it still needs. Nothing records how much time it started with, so the interface cannot draw a progress bar or show a percentage over a construction site. Callers are told when a building is placed and when it is finished, but nothing in between. We want a building to report how far along its construction is, as a fraction from 0 to 1, both on request and as it changes. That lets the building interface follow progress the same way it already follows placement and completion.

Today `Build` subtracts the work time from `m_constructionTime` whenever the state is `IN_CONSTRUCTION`. It switches to `FINISHED` through `SetState` once `IsComplete` sees the remaining time at zero or below. The starting value is written straight into `m_constructionTime` by whoever sets the building up; the world setup assigns `building.m_constructionTime = time`. The field is then consumed in place, so once the first `Build` call lands, the starting value is gone. A remaining time of 1.5 could mean half done or nearly untouched, and nothing on the class can tell the two apart. That lost starting value is the real gap. A progress bar needs a denominator, and none is kept.

The notification side has the same gap. There are two callbacks, `buildingPlacedCallstack` and `buildingCompleteCallstack`, and the building GUI subscribes to both with `+=`. Anything that wants to follow the work in between would have to poll `m_constructionTime` every frame and still lack the total. I want to fit the existing pattern rather than invent a new one. So I will add a third delegate, `BuildingProgress`, that takes the fraction done, and a public `buildingProgressCallstack` field next to the other two, invoked with the same null check. For callers who want to ask instead of listen, I will add a `GetConstructionProgress()` method that returns the same number.

The total is stored in a new private field, `m_totalConstructionTime`. The question is when to fill it. `Start` looks like the natural place, but I would rather not rely on it. Tests probably drive `Build` directly on objects whose `Start` may never have run, and the world setup assigns `m_constructionTime` from outside, perhaps after `Start`. The safer moment is the first time the building actually enters construction. I will put that capture in a small helper, `RememberTotalConstructionTime`, which copies `m_constructionTime` only while the stored total is still zero or below. The `IN_CONSTRUCTION` case of `SetState` calls it, and so does `Build` just before it subtracts. The second call covers code that sets `m_state` directly and skips `SetState`. Since `Build` returns early for any other state, the capture in `Build` only ever runs during construction.

Capturing only once matters. `SetState(BuildingState.IN_CONSTRUCTION)` could in principle be called again on a site that has already had work applied. If it were, re-reading `m_constructionTime` then would make a half-built site look untouched. Guarding on the stored total keeps the first value, which is the one that describes the whole job.

The fraction itself is `1 - remaining / total`, clamped to the range 0 to 1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. The clamp matters because `Build` does not stop at zero: the last call can overshoot and leave `m_constructionTime` negative. For example, with a total of 3, `Build(1.5)` leaves 1.5 remaining and reports 0.5. A following `Build(2)` leaves -0.5, which would compute to 1.1667 unclamped, and reports 1. Under the present lines, the same two calls give no signal until the second one fires `buildingCompleteCallstack`. The return values stay as they are now: false for the first call and true for the second.

A building whose construction time starts at zero or below needs its own rule. The captured total would be zero and the division meaningless. For that case `GetConstructionProgress` falls back to `IsComplete()`: it reports 1 when nothing is left and 0 otherwise. That also gives a sensible answer before any capture has happened. A fresh `INACTIVE` building with a positive time reports 0 instead of dividing by zero.

Ordering in `Build` is deliberate. The progress callback fires right after the subtraction and before the `IsComplete` check. A subscriber therefore sees the final 1 before `SetState(BuildingState.FINISHED)` runs `buildingCompleteCallstack`, and never gets a progress report after the building has already been declared finished. On entering `IN_CONSTRUCTION`, I also invoke the progress callback once, right after recording the total. A freshly placed site then tells its listeners it is at 0 without waiting for the first tick of work, which is the moment the interface would want to show an empty bar.

Everything existing keeps its behaviour. The new callback is null unless someone subscribes, so no current subscriber sees anything different. The tutorial flags, the model and collider toggles, `SetBuildMode` and `RESETGAME` are untouched. `m_constructionTime` keeps its public name and meaning, so setup code that assigns it and tests that read it back before calling `Build` behave as before. The header comment describes what `Build` does, so it needs a phrase about the progress report. The doc comments on the new members state when the callback fires.

A test should pin the following. After `SetState(BuildingState.IN_CONSTRUCTION)` with a time of 3, progress is 0 and the callback has fired once with 0. After `Build(1.5)`, progress is 0.5. An overshooting `Build` reports exactly 1, and it does so before the completion callback. Calling `Build` outside construction leaves progress unchanged and fires nothing. A building with zero construction time reports 1. It would also be worth checking that a second `SetState(BuildingState.IN_CONSTRUCTION)` after partial work does not reset the fraction.

I considered storing the total as a public field set by the world setup alongside `m_constructionTime`. That would make every construction path responsible for filling two fields consistently, and forgetting one would silently break progress. Deriving the total from the first value seen during construction keeps setup code as it is and needs no change in any caller.

@@ -1,8 +1,10 @@
 /*
  * Tracks a placeable building through its states. SetState swaps the construction and finished
  * models, toggles the colliders and the nav mesh obstacle, tints the renderers and fires
- * callbacks. Build subtracts work time while in construction and switches to FINISHED once the
- * remaining time reaches zero. Tutorial events for tower-layer buildings go out only once across
+ * callbacks. Build subtracts work time while in construction, reports the fraction of work done
+ * through a progress callback and switches to FINISHED once the remaining time reaches zero.
+ * Progress is measured against the construction time the building had when construction began.
+ * Tutorial events for tower-layer buildings go out only once across
  * all buildings, through static flags that RESETGAME clears.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
     // When building is placed in the world
     public BuildingComplete buildingPlacedCallstack;
+
+    // Construction progress
+    public delegate void BuildingProgress(float progress); // Fraction of construction work done, 0 to 1.
+    /// <summary>
+    /// Invoked once on entering IN_CONSTRUCTION and by Build each time work is applied, before the
+    /// completion check, so the last call reports 1 ahead of buildingCompleteCallstack.
+    /// </summary>
+    public BuildingProgress buildingProgressCallstack;
 
     // General
     public GameObject constructionModel;
@@ -37,6 +47,11 @@
     /// zero or below.
     /// </summary>
     public float m_constructionTime;
+    /// <summary>
+    /// Construction time the building started with, copied from m_constructionTime the first time
+    /// it enters construction or is worked on. Zero until then.
+    /// </summary>
+    float m_totalConstructionTime;
     public BuildingState m_state;
     public Renderer[] buildingRenderers;
 
@@ -72,7 +87,10 @@
 
 		// Example: with 3 remaining, two calls of Build(1.5) bring it to 0, which counts as
 		// complete and returns true.
+		RememberTotalConstructionTime();
 		m_constructionTime -= time;
+		if (buildingProgressCallstack != null)
+			buildingProgressCallstack(GetConstructionProgress());
 		if (IsComplete ()) 
 		{
 			SetState (BuildingState.FINISHED);
@@ -84,6 +102,26 @@
 	public bool IsComplete()
 	{
 		return m_constructionTime <= 0;
+	}
+
+	/// <summary>
+	/// Fraction of construction work done, from 0 to 1. Overshooting work is clamped to 1. Without a
+	/// recorded total, reports 1 if complete and 0 otherwise.
+	/// </summary>
+	public float GetConstructionProgress()
+	{
+		if (m_totalConstructionTime <= 0)
+			return IsComplete() ? 1f : 0f;
+		return Mathf.Clamp01(1f - m_constructionTime / m_totalConstructionTime);
+	}
+
+	/// <summary>
+	/// Records the starting construction time once, so later calls keep the original total.
+	/// </summary>
+	void RememberTotalConstructionTime()
+	{
+		if (m_totalConstructionTime <= 0)
+			m_totalConstructionTime = m_constructionTime;
 	}
     /// <summary> Change the state of the building
     /// </summary>
@@ -150,6 +188,10 @@
 					FindObjectOfType<TutorialManager>().TowerPlacedEvent(constructionModel.transform);
 				}
 				
+                RememberTotalConstructionTime();
+                if (buildingProgressCallstack != null)
+                    buildingProgressCallstack(GetConstructionProgress());
+
                 if (navmeshObstacle)
                     navmeshObstacle.enabled = true;
 
